The setpoint source page spells out the visibility of its three fixed-speed elements separately in initialisation and in the check box handler. An element added to one place could be missed in the other. Keep that grouping in one place, with what the user sees unchanged.

The picture box, panelDI4DI5 and panel0x2911 belong together: they appear when the additional fixed-speed box is checked and vanish when it is not. Today that grouping is stated twice. Initialize sets Visible to false on each of them in three statements, and checkBoxAdditionalFixedSpeed_CheckedChanged assigns the box's state to the same three through one long chained assignment. Nothing ties the two lists together, so a fourth element could be wired into the handler and forgotten in Initialize.

The hiding in Initialize looks redundant but is not. Clearing a box that is already clear raises no CheckedChanged event, so on that path the handler never runs and the explicit hiding is all that puts the elements away. Dropping those statements is therefore not an option. Calling the event handler directly would work, but it needs a made-up sender and event arguments and hides the intent. I prefer a small private method that takes the wanted visibility and is the only owner of the list; Initialize passes false and the handler passes the box's Checked value.

Two cases show that the outcome holds. If the box is clear when Initialize runs, no event fires; the present lines set all three to false, and the new call does the same. If the user checks the box, Checked is true, and all three become visible before and after. When Initialize clears a checked box, the handler hides the elements and the explicit call hides them again, which is as harmless as it is now.

The method keeps the order in which the chained assignment takes effect: picture, panel0x2911, panelDI4DI5. Initialize currently hides the two panels the other way round, but the end state is identical. The comment in Initialize about hiding explicitly stays true. A test should pin down that all three are hidden after clearing an already clear box, and that they follow the box in both directions.

@@ -69,9 +69,7 @@
 			// Clearing a box that is already clear raises no CheckedChanged event, so the three
 			// fixed-speed elements are hidden explicitly below instead of relying on the handler.
 			this.checkBoxAdditionalFixedSpeed.Checked = false;
-			this.pictureBoxFreqSetpoint.Visible = false;
-			this.panelDI4DI5.Visible = false;
-			this.panel0x2911.Visible = false;
+			this.ShowFixedSpeedElements(false);
 
 			IParameterResult setPointSelector = this.ReadParameterValue(0x2860, 1);
 
@@ -213,9 +211,19 @@
 
 		private void checkBoxAdditionalFixedSpeed_CheckedChanged(object sender, EventArgs e)
 		{
-			// The DI4DI5 label panel, the 0x2911 parameter panel and the preset picture are shown
-			// or hidden together, following the check box.
-			this.panelDI4DI5.Visible = this.panel0x2911.Visible = this.pictureBoxFreqSetpoint.Visible = this.checkBoxAdditionalFixedSpeed.Checked;
+			this.ShowFixedSpeedElements(this.checkBoxAdditionalFixedSpeed.Checked);
+		}
+
+		/// <summary>
+		/// Shows or hides the DI4DI5 label panel, the 0x2911 parameter panel and the preset
+		/// picture, which always change together.
+		/// </summary>
+		/// <param name="visible">True to show the three elements, false to hide them.</param>
+		private void ShowFixedSpeedElements(bool visible)
+		{
+			this.pictureBoxFreqSetpoint.Visible = visible;
+			this.panel0x2911.Visible = visible;
+			this.panelDI4DI5.Visible = visible;
 		}
 
 		#endregion
